The ids of the high-score words lines are split into five tiers by avatar level, but the level limits exist only in comments. Code that wants the right lines for an avatar has to copy those limits and id groups by hand, where an off-by-one at a limit or one of the unused ids between tiers slips in easily. Make it possible to ask, for any avatar level, which words ids apply. Level 0 and anything lower belongs to the lowest tier, and the highest tier stays open-ended. Existing ids and their values must not change.

The words ids are laid out in groups of three, and the comment above each group says which avatar levels it serves. Script_38 to 40 are for level 20 or below, Script_42 to 44 for levels 21 to 40, and so on up to Script_54 to 56 for everything above 80. All of that is prose. The code itself holds only the bare numbers, so nothing in this class can answer which ids go with a given level.

That leaves every consumer to turn the prose back into comparisons. The high-score module probably does this already, and any other code that wants a words line has to repeat it. Two mistakes are easy to make. One is the edge of a tier: writing a strict comparison against 40 sends a level 40 avatar to Script_46 to 48, although the comment puts 40 in the tier below. The other is the numbering: the comment on Script_41 warns that it sits between two word tiers and belongs to neither, and that the same holds for 45, 49 and 53. Someone who computes ids arithmetically, or takes four in a row, picks one of these up.

The knowledge already lives here, next to the ids, so the lookup belongs here too. I want a static method, GetWordsScriptIds, that takes a level and returns the three ids of its tier. The upper limits of the first four tiers become named fields that stand directly above the group they close, so the comment, the limit and the ids can be checked against each other at a glance. The fifth tier gets no limit, because its comment says it has no upper cap.

I consider deriving the ids from the level, since each tier starts four after the previous one and spans twenty levels. It would be shorter, but it would tie the result to the numeric values rather than to the names. The point of these fields is that a value can change behind its name, and arithmetic on 38 would silently ignore that. Naming Script_38, Script_39 and Script_40 in the return keeps the method correct if one of them is ever given another number. A table of limits and arrays is also possible, but four comparisons in ascending order read exactly like the comments do.

The limits are private static readonly int, not const, which matches how the ids around them are declared. They are private because a caller only needs the answer for a level, and a public limit would invite the same hand-written comparisons again. Their names do not start with Script_, so nobody should mistake a 20 or a 40 for a script id, which matters here because the class otherwise holds ids of the very same type.

Returning int[] suits the callers I know of: ConditionModuleComeBack, for one, builds its own id list as a new int[] around Script_1. Arrays are mutable, though, so I build a fresh one on every call instead of handing out a shared static array. A caller that shuffles or overwrites its result then cannot disturb the next caller. The cost is one three-element allocation per lookup, which is negligible for choosing a spoken line.

Take level 40. Today there is only the comment to read, and the caller must supply the comparison. With the method, 40 is not at or below 20 but is at or below 40, so the result is 42, 43, 44. Level 41 fails the first two comparisons and passes the one against 60, giving 46, 47, 48. Script_41 and Script_45, the ids on either side of the second group, appear in neither result.

The low end needs a decision. The comment on the first tier says an avatar missing from the player's list counts as level 0, so 0 must give 38, 39, 40, and the first comparison does that without a special case. A negative level should not occur, but the comment says 20 or below, so it lands in the same tier rather than throwing. At the other end, 81 and int.MaxValue both fall through all four comparisons to 54, 55, 56.

No id changes its name or value, so existing uses such as Script_11 being passed into AvatarBehaviourPlayData keep compiling and get the same number. I leave the consumers alone. Moving the high-score module over to the lookup is a sensible follow-up, but its own selection logic has to be checked against these limits first. The comment on the top tier gets a mention that the lookup ends there, so a reader who wonders why that group has no limit field finds the reason.

A test should pin both sides of every limit: 20 and 21, 40 and 41, 60 and 61, 80 and 81, along with 0, a negative level and a very large one. It should also confirm that 41, 45, 49 and 53 never come back for any level from 0 to 100, and that changing a returned array leaves the result of a second call with the same level intact. Comparing against the named fields rather than literals keeps such a test valid if an id is renumbered.

@@ -63,6 +63,11 @@
         public static readonly int Script_36 = 36;
         public static readonly int Script_37 = 37;
         /// <summary>
+        /// Highest avatar level of the first words tier, Script_38 to 40. This is a level and not
+        /// a script id, like the other WordsTier fields below.
+        /// </summary>
+        private static readonly int WordsTier1MaxLevel = 20;
+        /// <summary>
         /// Script_38 to 40 are the high-score words lines for avatars at level 20 or below. This
         /// tier also covers an avatar missing from the player's list, which counts as level 0.
         /// </summary>
@@ -74,6 +79,10 @@
         /// list includes it; the same holds for 45, 49 and 53.
         /// </summary>
         public static readonly int Script_41 = 41;
+        /// <summary>
+        /// Highest avatar level of the second words tier, Script_42 to 44.
+        /// </summary>
+        private static readonly int WordsTier2MaxLevel = 40;
         /// <summary>
         /// Script_42 to 44 are the words tier for levels 21 to 40.
         /// </summary>
@@ -82,6 +91,10 @@
         public static readonly int Script_44 = 44;
         public static readonly int Script_45 = 45;
         /// <summary>
+        /// Highest avatar level of the third words tier, Script_46 to 48.
+        /// </summary>
+        private static readonly int WordsTier3MaxLevel = 60;
+        /// <summary>
         /// Script_46 to 48 are the words tier for levels 41 to 60.
         /// </summary>
         public static readonly int Script_46 = 46;
@@ -89,6 +102,11 @@
         public static readonly int Script_48 = 48;
         public static readonly int Script_49 = 49;
         /// <summary>
+        /// Highest avatar level of the fourth words tier, Script_50 to 52. Every level above it
+        /// belongs to the last tier.
+        /// </summary>
+        private static readonly int WordsTier4MaxLevel = 80;
+        /// <summary>
         /// Script_50 to 52 are the words tier for levels 61 to 80.
         /// </summary>
         public static readonly int Script_50 = 50;
@@ -96,7 +114,8 @@
         public static readonly int Script_52 = 52;
         public static readonly int Script_53 = 53;
         /// <summary>
-        /// Script_54 to 56 are the words tier for every level above 80, with no upper cap.
+        /// Script_54 to 56 are the words tier for every level above 80, with no upper cap. They have
+        /// no limit field of their own, because GetWordsScriptIds ends with them.
         /// </summary>
         public static readonly int Script_54 = 54;
         public static readonly int Script_55 = 55;
@@ -364,5 +383,37 @@
         /// nothing until some module references it in its ScriptIds and Execute.
         /// </summary>
         public static readonly int Script_292 = 292;
+
+        /// <summary>
+        /// Returns the three ids of the words tier for an avatar level, in ascending order. Level 0,
+        /// which stands for an avatar missing from the player's list, and any negative level give
+        /// the first tier. The ids between the tiers (41, 45, 49 and 53) are never returned.
+        /// </summary>
+        /// <param name="level">Level of the avatar that speaks the line.</param>
+        /// <returns>A new array on every call, so the caller may change it.</returns>
+        public static int[] GetWordsScriptIds(int level)
+        {
+            if (level <= WordsTier1MaxLevel)
+            {
+                return new int[] { Script_38, Script_39, Script_40 };
+            }
+
+            if (level <= WordsTier2MaxLevel)
+            {
+                return new int[] { Script_42, Script_43, Script_44 };
+            }
+
+            if (level <= WordsTier3MaxLevel)
+            {
+                return new int[] { Script_46, Script_47, Script_48 };
+            }
+
+            if (level <= WordsTier4MaxLevel)
+            {
+                return new int[] { Script_50, Script_51, Script_52 };
+            }
+
+            return new int[] { Script_54, Script_55, Script_56 };
+        }
     }
 }
